The hotbar repeats its own slot rules in several places. Finding an item, finding the first free slot and testing whether a slot is empty are each spelled out by hand wherever they are needed. Syncing with the carried items mixes dropping and adding in one long body, and holding an item searches the slots again for a position it has just chosen. Please tidy this so each rule is stated once and each step reads on its own. Slot contents, selection, swapping and when the slots are saved must all stay as they are for callers.

The class is small, but the meaning of its slot array is scattered. An empty slot is marked by an empty string, and the comment on the array says the Length checks rely on that. The marker itself is typed out in Sync, in Clear, in Hold and in the array initialiser, while the matching Length test appears in SelectedItem and again in Sync. Anyone changing how an empty slot is represented has to find all of these and recognise that they mean the same thing.

The searches have the same problem. Array.IndexOf over the slots is used in two senses: where is this item, and where is the first free slot. Only the second argument tells them apart. Sync asks the first question in yet another way, through Contains on the array. I want the two questions to have names, SlotOf and FirstEmpty, with IsEmpty for the test on a single slot and one constant, Empty, for the marker.

Hold is the most awkward place. When no slot has the item, it reuses the variable slot for the first free position, passes either that or Selected to Assign, and then searches for the item once more to learn where it went. That last search can only return the position just passed in. The item was in no slot before the call, so Assign finds nothing to swap and simply writes the item at the given index. Working out the target first and keeping it says the same thing directly.

Take slots holding "axe", an empty slot, "board" and empties after that, with Selected at 0, and call Hold("hinge"). Today the first search gives -1, the free search gives 1, Assign writes slot 1, and the repeated search gives 1, which becomes Selected. Under the new lines empty is 1, slot becomes 1, Assign writes there and Selected becomes 1. With nine other items filling the bar and Selected at 4, the free search gives -1 in both forms, slot 4 is overwritten and stays selected.

Sync does two jobs that share a single changed flag. It first empties slots whose item is no longer carried, then gives newly carried items a slot. I split these into DropMissing and SlotNew, each reporting whether it altered anything. Sync is then left with the order of the steps, the update of _carried and the decision to save. The order matters: an item picked up in the same call may take a slot that was freed a moment earlier, so dropping has to stay first, and I put that in a comment.

There is a trap in combining the two results. Writing the calls directly on either side of a short-circuiting or would skip the second step whenever the first one altered something, and new items would be missed. Because _carried is replaced straight afterwards, those items would no longer count as new on the next call either, so the loss would last while they stay carried. I therefore store both results in locals before testing them.

For the same reason _carried must be assigned only after SlotNew has run, since SlotNew compares the incoming set with the previous one. Passing the new set as a parameter and leaving the field as the old set keeps that distinction clear. This is also what preserves the rule that an item the player cleared stays unslotted for as long as it is carried, so the comment explaining it moves along with the loop.

Inside SlotNew I leave the loop as soon as no free slot remains, where the present code carries on and does nothing for each further item. The outcome is identical, because nothing in that loop ever empties a slot, so a full bar stays full until it ends. Suppose all nine slots are taken, slot 0 holds "axe", and the carried set has lost "axe" but gained "hinge" and "seed", yielded in that order. Both forms empty slot 0, put "hinge" there, give "seed" no slot and save once.

I considered having Save itself compare the slots with what was last stored, which would remove the flags altogether. That would change when saving happens: Assign and Clear save on every call now, even if the slot ends up with the same content. Since the aim is to leave behaviour alone, I keep the save points where they are. I also leave the two remaining Save calls in Assign and Clear in place, because a wrapper around two statements would hide more than it saves.

Assign keeps its swap as it stands and only takes its lookup from SlotOf. With an item in slot 2 and "x" in slot 5, assigning the item to slot 5 still moves "x" to slot 2. IsEmpty keeps the Length test rather than comparing with the constant, so a null in the array would still fail in the same way instead of being quietly treated as occupied. The comment on the marker now refers to IsEmpty, as that is the only place left with such a check.

The public surface does not move. The inventory screen assigns, clears, holds and sets Selected, the player controller reads SelectedItem and steps Selected, and a number of scripted demos call Hold. All of those keep their signatures and results. The helpers are private, because nothing outside needs to ask these questions today and exposing them would only widen what has to be kept stable.

Tests should pin down behaviour rather than the helpers. The useful cases are Hold with the item already slotted, with a free slot, and with a full bar; Sync dropping and adding in a single call, so the short-circuit mistake would show; Sync with more new items than free slots; and a cleared item staying out while it is still carried. A check that an unchanged Sync does not save would be good too, though it depends on how easily the preferences can be observed from a test, which still has to be checked.

@@ -19,7 +19,7 @@
     public string this[int slot] => _slots[slot];
 
     /// <summary>The item in the selected slot, or null under an empty slot.</summary>
-    public string SelectedItem => _slots[Selected].Length > 0 ? _slots[Selected] : null;
+    public string SelectedItem => IsEmpty(Selected) ? null : _slots[Selected];
 
     /// <summary>
     /// Switches to this owner and reads the slots saved under it, if there are any. Does nothing when the owner
@@ -48,41 +48,57 @@
         {
         // Duplicate items count once.
         var carried = carriedItems.ToHashSet();
-        var changed = false;
-        for (var i = 0; i < Slots; i++)
-            {
-            if (_slots[i].Length > 0 && !carried.Contains(_slots[i]))
-                {
-                _slots[i] = "";
-                changed = true;
-                }
-            }
-
-        // Only items that weren't carried at the previous Sync are added. An item the player
-        // cleared stays unslotted while it remains carried.
-        foreach (var item in carried.Where(i => !_carried.Contains(i) && !_slots.Contains(i)))
-            {
-            var slot = Array.IndexOf(_slots, "");
-            // When every slot is full, the new item simply gets no slot.
-            if (slot >= 0)
-                {
-                _slots[slot] = item;
-                changed = true;
-                }
-            }
+        // Dropping comes first, so that new items can take the slots it frees. Both steps always run.
+        var dropped = DropMissing(carried);
+        var added = SlotNew(carried);
 
         // This set is what the next Sync compares against to decide what is new.
         _carried = carried;
-        if (changed)
+        if (dropped || added)
             {
             Save();
             }
         }
 
+    /// <summary>Empties each slot whose item isn't in the set; true if there was any.</summary>
+    private bool DropMissing(HashSet<string> carried)
+        {
+        var dropped = false;
+        for (var i = 0; i < Slots; i++)
+            {
+            if (!IsEmpty(i) && !carried.Contains(_slots[i]))
+                {
+                _slots[i] = Empty;
+                dropped = true;
+                }
+            }
+        return dropped;
+        }
+
+    /// <summary>Puts newly carried items into the empty slots; true if any item got one.</summary>
+    private bool SlotNew(HashSet<string> carried)
+        {
+        var added = false;
+        // Only items that weren't carried at the previous Sync are added. An item the player
+        // cleared stays unslotted while it remains carried.
+        foreach (var item in carried.Where(i => !_carried.Contains(i) && SlotOf(i) < 0))
+            {
+            var slot = FirstEmpty();
+            // When every slot is full, the remaining new items simply get no slot.
+            if (slot < 0)
+                {
+                break;
+                }
+            _slots[slot] = item;
+            added = true;
+            }
+        return added;
+        }
+
     /// <summary>Puts one into a slot; the slot it was already in takes what this slot held.</summary>
     public void Assign(int slot, string item)
         {
-        var was = Array.IndexOf(_slots, item);
+        var was = SlotOf(item);
         if (was >= 0)
             {
             // Swaps the two slots. If the item is in slot 2 and slot 5 holds "x", slot 2 gets "x"
@@ -95,9 +111,17 @@
 
     public void Clear(int slot)
         {
-        _slots[slot] = "";
+        _slots[slot] = Empty;
         Save();
         }
+
+    private bool IsEmpty(int slot) => _slots[slot].Length == 0;
+
+    /// <summary>The slot this item is in, or -1 if it has none.</summary>
+    private int SlotOf(string item) => Array.IndexOf(_slots, item);
+
+    /// <summary>The first empty slot, or -1 if every slot is full.</summary>
+    private int FirstEmpty() => SlotOf(Empty);
 
     /// <summary>Stores a copy of the slots under the current owner, if there is one.</summary>
     private void Save()
@@ -113,20 +137,23 @@
     /// to the selected one, and selects that.</summary>
     public void Hold(string item)
         {
-        var slot = Array.IndexOf(_slots, item);
+        var slot = SlotOf(item);
         if (slot < 0)
             {
-            slot = Array.IndexOf(_slots, "");
-            Assign(slot >= 0 ? slot : Selected, item);
-            slot = Array.IndexOf(_slots, item);
+            var empty = FirstEmpty();
+            slot = empty >= 0 ? empty : Selected;
+            // The item is in no slot yet, so Assign swaps nothing and just puts it here.
+            Assign(slot, item);
             }
         Selected = slot;
         }
 
     /// <summary>
-    /// Empty slots hold "" rather than null, and the Length checks rely on that.
+    /// What an empty slot holds. It is "" rather than null, and the Length check in IsEmpty relies on that.
     /// </summary>
-    private readonly string[] _slots = Enumerable.Repeat("", Slots).ToArray();
+    private const string Empty = "";
+
+    private readonly string[] _slots = Enumerable.Repeat(Empty, Slots).ToArray();
     private HashSet<string> _carried = [];
     private string _owner = "";
     }
